The point chooser's page load mixes several jobs in one method: deciding which points to offer, filling the list, drawing the map and resetting the selection. The clear-then-recreate handling of a map layer is spelled out twice, and the tap handler buries the matching of a tapped point inside nested loops and skip conditions. This makes the rules hard to read and easy to change in one place only. Please tidy the class so that each step stands on its own and each rule is stated once. Nothing users or calling pages notice may change.

The page load currently does four things in a row. It fills m_Offered, either from m_ListCoord or from the points of m_DataCenter, it rebuilds the list view rows, it draws the road, the job's points, the station and the offered points on the map, and it finally calls SelectIndex(-1). Only blank lines separate these stages, so someone who wants to change how the list is filled has to read past the layer handling to be sure the two do not interact.

The second awkwardness is the layer handling. For OfferedLayer the code deletes the layer, tests whether there is anything to draw, and creates the layer again with true as the second argument. For SelectedLayer, in OnListSelectionChanged, the same sequence appears with a different condition. The important detail is that the delete is unconditional and the create is not: that is what removes a stale circle when the selection goes away. A rule like that should be written once.

The third is the tap handler. It loops over the entities, skips anything that is not a CadPointEntity with a Location, then walks m_Offered backwards comparing name and position, and from inside that innermost block it selects, scrolls, plays a sound and returns. The question of which offered point was tapped and the reaction to the answer are tangled together, three levels deep inside the try.

My plan is to turn OnPageLoad into a short list of named steps: collect the offered points, fill the list, draw the map, clear the selection. The order matters and I keep it. The list rows have to be built from an already filled m_Offered, and SelectIndex(-1) has to come after the rows exist. The zoom also stays ahead of that last call, because the circle radius in the selection code depends on PixelsPerMetre.

For the layers I want a small private method, RestartLayer, that takes the layer name and whether there is content. It deletes the layer, creates it only if there is content, and returns that same flag so the caller can wrap its drawing in a plain if. MarkOffered and MarkSelected then differ only in what they draw and in the condition they pass, which is exactly the part that really differs between them.

I considered going further and letting one method also loop over points, test IsExist2D and take a drawing callback. I decided against it because the two conditions are not the same today. The offered layer is created whenever m_ListCoord has any entry, even if none of them has a 2D position, while the selected layer is created only when the chosen point has one. A merged loop would have to change one of those cases, and whether an empty layer matters to the map control would still have to be checked.

Take an m_ListCoord with one point that lacks a 2D position. Under the present lines OfferedLayer is deleted, m_ListCoord.Count is 1 so the layer is created, and the inner IsExist2D test draws nothing. With the new lines RestartLayer receives true, deletes and creates the same layer, returns true, and the loop draws nothing. If that point is then selected, the OK button is enabled in both versions, SelectedLayer is deleted, and it is not created again because IsExist2D is false.

One ordering detail does shift. The content condition is now evaluated before the delete rather than after it, since it is an argument. For the offered points it is a Count on a list, which deleting a layer cannot affect. For the selected point it is a null test and IsExist2D, which is probably a plain query on the point's own coordinate. I am comfortable that the result is the same.

For the tap I move the matching into IndexOfOffered, which takes the CadPointEntity or null and returns an index, or -1 for no match. The handler keeps the loop over e.EntityList and passes each entity through the same as cast. When the answer is zero or more it selects, scrolls, plays the sound and returns, as now. Keeping the loop in the handler means I need not assume anything about the type of EntityList beyond the fact that it can be enumerated as it already is.

The direction of the search has to survive. Suppose m_Offered holds a point P1 at index 0, another point at index 1, and a second P1 at the same position at index 2. Today the loop starts at m_Offered.Count - 1, so a tap on P1 finds index 2 and selects it. The new method starts from the same end and returns 2 as well. A forward search, or a library call such as IndexOf with a changed notion of equality, would give 0 or nothing, so I keep the explicit backward loop.

The skipped cases map over directly. An entity that is not a point, or a point without a Location, leads to continue at present; with the new lines it yields -1 and the loop moves on to the next entity. A point of the map whose name or position matches no offered point also falls through in both versions, without a sound. The try and its catch stay around all of it, so an exception thrown during matching is still handled in the same place.

I leave the test of m_ListCoord.Count in two places, once when collecting and once when marking. They look like the same question but answer different ones: the first chooses the source, the second decides whether the red overlay is needed at all. Marking m_Offered instead would paint the job's points red whenever the caller supplies none, which is a visible change. The COGO results page fills ListCoord with two computed points and sets a ViewPort before using this form, and it gets the same list rows, red points and zoom as before.

Everything I add is private, and I do not touch any public or internal member, so calling pages need no change. The try and catch pairs in the tap handler and in Event_ButtonOK_Click also stay as they are. Wrapping them in a shared runner taking a delegate would hide very little and make the error handling harder to follow.

Tests, if the controls can be created in a test host, should pin the points where a tidy-up could go wrong. A page loaded with two given points should offer those two, and one loaded with none should offer the job's. A tap on duplicated points should select the last, and a tap on an unknown point should leave the selection alone. Selecting a point without a 2D position should enable OK and leave no circle from the earlier selection. With PixelsPerMetre at 3 the circle radius should be 2, since 6.0 is divided by it.

@@ -118,6 +118,14 @@
         {
             base.OnPageLoad();
 
+            this.CollectOffered();
+            this.FillList();
+            this.DrawMap();
+            this.SelectIndex(-1);
+        }
+
+        private void CollectOffered()
+        {
             m_Offered.Clear();
             if (m_ListCoord.Count > 0)
             {
@@ -127,7 +135,10 @@
             {
                 m_Offered.AddRange(m_DataCenter.Points);
             }
-
+        }
+
+        private void FillList()
+        {
             this.listView.BeginUpdate();
             this.listView.Items.Clear();
             foreach (SurveyCoordinate point in m_Offered)
@@ -135,14 +146,21 @@
                 this.listView.Items.Add(new ListViewItem(new string[] { point.PointName, Format(point.Coordinate.N), Format(point.Coordinate.E) }));
             }
             this.listView.EndUpdate();
-
+        }
+
+        private void DrawMap()
+        {
             this.roadCadControl.DrawCenterLine(m_DataCenter);
             this.roadCadControl.DrawCoordinate(m_DataCenter);
             this.roadCadControl.DrawStation(m_DataCenter);
-            m_CadDraw.DeleteLayer(OfferedLayer);
-            if (m_ListCoord.Count > 0)
-            {
-                m_CadDraw.CreateLayer(OfferedLayer, true);
+            this.MarkOffered();
+            CadDrawTool.ZoomWindowByViewPort(this.roadCadControl, this.ViewPort);
+        }
+
+        private void MarkOffered()
+        {
+            if (this.RestartLayer(OfferedLayer, m_ListCoord.Count > 0))
+            {
                 foreach (SurveyCoordinate point in m_ListCoord)
                 {
                     if (point.IsExist2D())
@@ -151,9 +169,6 @@
                     }
                 }
             }
-
-            CadDrawTool.ZoomWindowByViewPort(this.roadCadControl, this.ViewPort);
-            this.SelectIndex(-1);
         }
 
         private static string Format(Distance value)
@@ -166,45 +181,77 @@
             int index = this.listView.SelectedIndices.Count == 0 ? -1 : this.listView.SelectedIndices[0];
             m_Selected = index < 0 ? null : m_Offered[index];
             this.ButtonOK.Enabled = m_Selected != null;
-
-            m_CadDraw.DeleteLayer(SelectedLayer);
-            if (m_Selected != null && m_Selected.IsExist2D())
-            {
-                m_CadDraw.CreateLayer(SelectedLayer, true);
+            this.MarkSelected();
+        }
+
+        private void MarkSelected()
+        {
+            if (this.RestartLayer(SelectedLayer, m_Selected != null && m_Selected.IsExist2D()))
+            {
                 double radius = 6.0 / Math.Max(1.0E-9, this.roadCadControl.PixelsPerMetre);
                 m_CadDraw.DrawCircle(m_Selected.Coordinate, radius).ColorNumber = (int)CadDraw.CadDrawColor.Red;
             }
         }
 
+        /// <summary>
+        /// Deletes the layer and, when there is content for it, creates it again to draw on.
+        /// Returns whether there is content to draw.
+        /// </summary>
+        private bool RestartLayer(string layerName, bool hasContent)
+        {
+            m_CadDraw.DeleteLayer(layerName);
+            if (hasContent)
+            {
+                m_CadDraw.CreateLayer(layerName, true);
+            }
+
+            return hasContent;
+        }
+
         private void roadCadControl_SelectEntity(object sender, CadControl.SelectEntityEventArgs e)
         {
             try
             {
                 foreach (CadEntity entity in e.EntityList)
                 {
-                    CadPointEntity point = entity as CadPointEntity;
-                    if (point == null || point.Location == null)
+                    int index = this.IndexOfOffered(entity as CadPointEntity);
+                    if (index >= 0)
                     {
-                        continue;
+                        this.SelectIndex(index);
+                        this.listView.EnsureVisible(index);
+                        new Sound(Sound.CommonSound.Pic).Play();
+                        return;
                     }
-
-                    for (int i = m_Offered.Count - 1; i >= 0; i--)
-                    {
-                        if (m_Offered[i].PointName == point.Name && m_Offered[i].IsExist2D()
-                            && m_Offered[i].Coordinate.Equals2D(point.Location))
-                        {
-                            this.SelectIndex(i);
-                            this.listView.EnsureVisible(i);
-                            new Sound(Sound.CommonSound.Pic).Play();
-                            return;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// The index of the last offered point with the name and position of that map point; -1
+        /// when there is none, or when the map point is null or has no location.
+        /// </summary>
+        private int IndexOfOffered(CadPointEntity point)
+        {
+            if (point == null || point.Location == null)
+            {
+                return -1;
+            }
+
+            for (int i = m_Offered.Count - 1; i >= 0; i--)
+            {
+                SurveyCoordinate offered = m_Offered[i];
+                if (offered.PointName == point.Name && offered.IsExist2D()
+                    && offered.Coordinate.Equals2D(point.Location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void Event_ButtonOK_Click()
